If a touch on a row turns into a scroll within the selection delay, the queued selection is cancelled, so the item is never reported as selected. The table, though, has already selected the row itself, so it stays selected on screen. After such a drag, the row should not stay selected, unless it was already selected before the touch.

When a row is tapped, UIKit selects it natively and only then calls RowSelected. RowSelected does no selection work at once. It queues the work with UiApplication.run under PlatformConstants.LIST_VIEW_DELAY. DraggingStarted cancels that run with UiApplication.cancelRun, so onItemSelected is never called for a touch that becomes a scroll. That half works. The other half does not. The native selection UIKit made for the touch is never undone. DraggingStarted then calls clearSelection, but that works only from lastIndexPath. lastIndexPath is set only by selectRow, and clearSelection acts only in AUTO_RESET mode, so the tapped row is never touched. The result is a row that looks selected while the list source has never heard of it.

To undo it, DraggingStarted has to know which row's delayed selection is still pending. I plan to remember the index path in RowSelected before queuing the run. Inside the run, I clear it again once it starts, but only if it still equals that run's path, so a later tap's path is not wiped. In DraggingStarted, after cancelling, I deselect that row without animation and clear the field. A programmatic DeselectRow does not call RowDeselected, so I call updateSelectionState on the cell myself. That sets the accessory to None, because cell.Selected is now false.

Blindly deselecting would be wrong when the tapped row was already selected, for example a row selected earlier and tapped again. UIKit calls RowSelected again in that case, and deselecting it would drop a real selection. By the time RowSelected runs, the cell already reports Selected, so the check has to happen earlier. WillSelectRow runs before UIKit changes anything. There I record whether the cell was already selected and return the index path unchanged, so the default selection behaviour stays as it is. DraggingStarted then deselects only when that flag is false. This is better than widening clearSelection to cover tapped rows. That method is documented to act only in AUTO_RESET mode and only on selectRow's path, and its callers probably rely on that. The cancelled-tap case also applies in every selection mode, not just AUTO_RESET.

Example: a tap on row 3 of section 0, which is not selected, followed by a drag within the delay. Today the run is cancelled, row 3 stays natively selected, and no item is reported. With the change, WillSelectRow records false and RowSelected records the path. DraggingStarted cancels the run, deselects row 3 and resets its accessory. A tap on an already selected row 1 followed by a drag records true, so row 1 stays selected as before. One edge case is single selection. When the tap had already made UIKit deselect a different row, that row is not restored. It stays deselected, exactly as it does today.

A test should pin down three things. A drag after tapping an unselected row leaves no selected row. A drag after tapping an already selected row keeps it selected. A tap with no drag still reaches onItemSelected.

@@ -17,13 +17,29 @@
 
         
         /// <summary>
-        /// Selection is delayed by LIST_VIEW_DELAY. DraggingStarted cancels that run, so a touch
-        /// that starts a scroll selects nothing.
+        /// Row whose delayed selection has not run yet, and whether it was already selected
+        /// before the tap that queued it.
+        /// </summary>
+        NSIndexPath pendingIndexPath;
+        bool pendingRowWasSelected;
+
+        public override NSIndexPath WillSelectRow(UITableView tableView, NSIndexPath indexPath) {
+            var cell = tableView.CellAt(indexPath);
+            pendingRowWasSelected = cell != null && cell.Selected;
+            return indexPath;
+        }
+
+        /// <summary>
+        /// Selection is delayed by LIST_VIEW_DELAY. DraggingStarted cancels that run and undoes the
+        /// table's own selection of the row, so a touch that starts a scroll selects nothing.
         /// </summary>
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath) {
+            pendingIndexPath = indexPath;
             UiApplication.run(
                 PlatformConstants.LIST_VIEW_DELAY,
                 () => {
+                    if (indexPath.Equals(pendingIndexPath))
+                        pendingIndexPath = null;
                     var portableCell = _source[indexPath];
 
                     Action step1_rosSelection = () => {
@@ -67,7 +83,19 @@
 
         public override void DraggingStarted(UIScrollView scrollView) {
             UiApplication.cancelRun(PlatformConstants.LIST_VIEW_DELAY);
-            clearSelection((UITableView)scrollView);
+            var tableView = (UITableView)scrollView;
+            // The cancelled tap never reached onItemSelected, so the row the table selected for it
+            // must not stay selected, unless it was already selected before the tap.
+            if (pendingIndexPath != null) {
+                if (!pendingRowWasSelected) {
+                    tableView.DeselectRow(pendingIndexPath, false);
+                    var cell = tableView.CellAt(pendingIndexPath);
+                    if (cell != null)
+                        updateSelectionState(cell, pendingIndexPath);
+                }
+                pendingIndexPath = null;
+            }
+            clearSelection(tableView);
         }
 
         public void clearSelection(UITableView tableView) {
